When the scene's wiring goes wrong, the settings code fails without saying why. A message routed to a missing gameGlobals child, a tutorial box without a checkbox, or music without an audio source ends in a bare null reference or a silently dead slider. The country preset in effect is also never reported. Each case should print a clear line to the error stream naming the object and message involved, without changing how the scene behaves.

Two spots in this file assume the scene is wired correctly and give nothing back when it is not. `globalsFor` picks the target of a message by asking `globalsTag` whether `JigSawGlobals` has the method. If it does not, the code calls `jigSawGlobals.transform.Find("gameGlobals").gameObject` in a single expression. If the child is missing or renamed, `Find` returns null and the next access throws a NullReferenceException. Nothing says which message was being routed or which object lacked the child. The GUI wiring probably calls this for every message aimed at the globals, so the stack trace alone does not point to the message that failed.

`buildSettingsManagers` has the same weakness. It takes `tutorialCheck.GetComponent<UICheckbox>()` and sets fields on it straight away. If the tutorial box was built without a checkbox, the result is an anonymous null dereference. The music source is worse because it fails silently: `music.GetComponent<AudioSource>()` is evaluated inside the `SoundVolumeManager` initialiser, and if it is null the music slider simply controls nothing. Finally, `country` is set from `--country` or `JIGSAW_COUNTRY` and handed to `CountryDetection` as `presetCountryCode`, but nobody can tell from a run which value took effect. That value decides whether the US language and buttons stay offered.

I want diagnostics, not different behaviour. So I report and then let the code continue as before. In `globalsFor` I split the expression, write a line naming the function and the `jigSawGlobals` object when the child is missing, and then still take `.gameObject` of the null transform, so the same exception follows. I considered falling back to `jigSawGlobals` instead. That would send the message to an object whose method set differs, one where JigSawGlobals has no such method. The missing checkbox is handled the same way: report it, then let the dereference throw as it does today. For the audio source I read the component once into a local, warn when it is null, and pass the same value to `aSource`. The initialiser probably runs immediately inside `add`, so the value is unchanged.

I write to `System.Console.Error`. The program is started from a command line that reads arguments and environment variables, and the standard library call needs no new import. Every line starts with "Scene:" so it can be found in the output.

Here is what changes for two inputs. With `country` empty, the new code prints "Scene: country from the system's region". With `--country us`, it prints "Scene: country preset to us", and the preset passed on is still "us" as before. For `globalsFor("tutorialSwitch", g)` where `g` has no gameGlobals child, the current code throws only the bare NullReferenceException. The new code first prints the function name and `g.name`, then throws the same exception. A test should pin down that a correctly wired scene produces no error lines except the country line, and that the settings tests' resets of `Scene.country` still behave the same.

@@ -92,8 +92,14 @@
 	// "jigSawGlobals", which on one object would call itself): a message goes to the one that has the method.
 	static string globalsTag(string function) => typeof(JigSawGlobals).GetMethod(function) != null ? "jigSawGlobals" : "gameGlobals";
 
-	static GameObject globalsFor(string function, GameObject jigSawGlobals) =>
-		globalsTag(function) == "jigSawGlobals" ? jigSawGlobals : jigSawGlobals.transform.Find("gameGlobals").gameObject;
+	static GameObject globalsFor(string function, GameObject jigSawGlobals)
+	{
+		if (globalsTag(function) == "jigSawGlobals") return jigSawGlobals;
+		Transform g = jigSawGlobals.transform.Find("gameGlobals");
+		if (g == null)
+			System.Console.Error.WriteLine("Scene: message \"" + function + "\" is meant for gameGlobals, but " + jigSawGlobals.name + " has no child gameGlobals");
+		return g.gameObject;
+	}
 
 	// A button whose label is "button"-tagged and named after its key in the "button" table.
 	static GameObject textButton(GameObject parent, string name, string key, GameObject target, string message, string showGUI = null)
@@ -160,12 +166,18 @@
 	static void buildSettingsManagers(GameObject music, GameObject globals)
 	{
 		UICheckbox check = tutorialCheck.GetComponent<UICheckbox>();
+		if (check == null)
+			System.Console.Error.WriteLine("Scene: the tutorial box " + tutorialCheck.name + " has no UICheckbox; tutorialSwitch cannot be wired to " + globals.name);
 		check.eventReceiver = globals; check.functionName = "tutorialSwitch";
 		GameObject sound = root("SoundVolumeManager");
 		musicSlider.eventReceiver = masterSlider.eventReceiver = sound;
-		add<SoundVolumeManager>(sound, s => { s.musicSlider = musicSlider; s.masterSlider = masterSlider; s.aSource = music.GetComponent<AudioSource>(); });
+		AudioSource source = music.GetComponent<AudioSource>();
+		if (source == null)
+			System.Console.Error.WriteLine("Scene: " + music.name + " has no AudioSource; the music slider will not reach any music");
+		add<SoundVolumeManager>(sound, s => { s.musicSlider = musicSlider; s.masterSlider = masterSlider; s.aSource = source; });
 		add<FriendsShareManager>(root("FriendsShareManager"), f => { f.textKey = "invite"; f.randomRange = new Vector2(1, 4); });
 		target(resetButton, add<ResetGame>(root("ResetGame"), r => r.resetTables = new[] { "sval", "aval", "achval" }).gameObject);
 		add<CountryDetection>(root("CountryDetection"), c => c.presetCountryCode = country);
+		System.Console.Error.WriteLine("Scene: country " + (string.IsNullOrEmpty(country) ? "from the system's region" : "preset to " + country));
 	}
 }
